The order, trade and order-placement message formats exist only as composite-format text, so whoever builds one of these messages has to have the whole format scanned again for its placeholders each time. These messages go out once per order or trade event, which makes that scan repeated work on a busy path, always over text that never changes.

Make it possible to build these messages without reinterpreting the format every time. The resulting text must match what standard formatting gives, including for nulls, numbers and missing arguments. The existing format strings must stay as they are, so callers can move over one at a time.

The message formats here are plain const strings such as MB_ORDER_CANCEL_MSG and MB_ORDER_PARTIALTRADED_MSG. A const string carries no structure, so the only general way to use one is to hand it to String.Format, which walks the text character by character, finds each brace, reads the digits of the index, and appends pieces to a growing buffer. That walk gives the same answer every time, because the text is fixed when the program is compiled.

The cost matters because of what the formats describe. An order that is placed, cancelled, rejected or partially traded probably produces one of these lines each time, and a busy session produces many. The partial-trade format alone has 18 placeholders, {0} to {17}, some of them two digits long, with labels such as USER: and TRD# between them. It is a long string to interpret again for every partial fill.

So I want to do the interpretation once, when the class is initialised, and keep the result: the fixed pieces of text in order, and the argument index that belongs between each pair. Building a message then means converting the arguments and joining an array of known size. Concat adds up the lengths first and allocates the result at its final size, so no buffer has to grow along the way.

The placement format makes a good worked example. It reads "{0}|{1} {0} {2} {3} @ {4} accepted and sent to {5}, ORE Order id {6} for {7}". With the arguments "BUY", "NSE", 100, "ABC", 250, "NSE", 42 and "C001", standard formatting gives "BUY|NSE BUY 100 ABC @ 250 accepted and sent to NSE, ORE Order id 42 for C001". The parsed form holds nine indexes, since {0} occurs twice, and ten pieces of fixed text, the first and last of them empty. Interleaved, that is 19 parts, and joining them yields the same sentence.

I considered writing a separate concatenation by hand for each message. That would be marginally faster still, but every message would then exist twice, once as a format and once as code, and the two could drift apart. The cancel format is a warning in itself: its comment says its text is identical to the modify format, which is exactly the kind of relationship that a hand-written copy loses. Parsing the existing const keeps one source for the wording.

Turning the const strings themselves into parsed objects is not an option. Code that passes them to String.Format would stop compiling, and const values are also usable in places where a static field is not. The strings therefore stay untouched, and each parsed form sits beside its string under the same name with _TEMPLATE in place of _MSG. The gain only arrives where a caller switches to the parsed form; that switch is a one-line change per call, and it can happen gradually.

A dictionary keyed by format string is another possibility, but it would hash a long string on every message and need locking or a concurrent collection. Static readonly fields need neither. A parsed template never changes after construction and each call works on its own local array, so several threads can format through the same template at once.

The conversion of arguments has to follow String.Format exactly, or messages would change in subtle ways. A null argument prints as nothing; Concat already treats a null entry as empty, so the conversion simply passes null through. A string is used as it is. Anything that implements IFormattable is asked for its text with a null format and a null provider, which is what String.Format does when it is called without a provider, so a price or a time keeps following the current culture. Everything else goes through ToString.

Too few arguments must still fail. The rejected format never prints {11} but does print {16}, so it needs 17 arguments. With 16, String.Format throws FormatException when it reaches {16}. The parsed form remembers the highest index plus one, here 17, and throws FormatException as well, before converting anything. The wording of the exception is its own, but the type is the same. A null argument array gives ArgumentNullException, also as String.Format does, and surplus arguments are ignored in both.

Order of placeholders needs care too. MB_TRADEMODIFY_MSG prints {4} before {2} and {3}, and the cancel format puts {16} between {7} and {9}. Because the parser records indexes in the order they occur in the text and only separately tracks the largest, this works without any special handling. The repeated {0} is just two entries with the same index.

The parser deliberately understands only the plain {n} form. Alignment, format specifiers and doubled braces would be needless machinery, since the message formats being parsed use none of them. The price is that someone who later writes {4:0.00} into one of these strings gets an exception from the integer parse. It would surface as a type initialisation failure, which is loud and early, so I state the limit in the comment on the nested type.

That leads to the one side effect on the class. Static fields with initialisers run when a static field of the type is first needed, and the main form assigns the version field from the assembly version, so the parsing probably happens there, at startup. It covers fifteen short strings once, which I consider negligible next to repeating it per message. Reads of const values do not trigger it at all, because those are copied into the calling code.

I leave the one-argument notices alone, such as the one for picking an FAOrder. With a single placeholder and a short text there is little to save, and each probably answers a deliberate user action rather than market traffic. The two FA placement formats do get parsed forms, since they mirror the order placement messages. The comment at the top of the source also needs a small correction, because the enum is no longer the only nested type.

A test should compare each parsed form with String.Format over the matching string, using 18 distinct arguments so that a swapped index shows up. It should repeat the comparison with a null among the arguments, and with a decimal under a culture that writes a comma. It should also check that the rejected form throws FormatException for 16 arguments and succeeds for 17. Those cases together pin down that only the cost differs and the text does not.

@@ -2,10 +2,14 @@
  * Holds the shared values that the rest of the program compares against or formats with: report
  * and table names, message-log and message-type names, order statuses and types, exchange codes,
  * packet delimiters, composite-format message templates, database query text and grid column IDs.
- * Every field is const or static and the enum is nested, so callers read them through the type
- * name, and an instance of the class carries no state. Several constants share one value, so code
- * that tests a value cannot always tell which constant produced it.
+ * The busier message templates also come in a form that is parsed once, for repeated formatting.
+ * Every field is const or static and the enum and MessageTemplate are nested, so callers read them
+ * through the type name, and an instance of the class carries no state. Several constants share
+ * one value, so code that tests a value cannot always tell which constant produced it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EltaDor.Framework.Services
 {
     /// <summary>
@@ -193,6 +197,12 @@
         /// </summary>
         public const string MB_PLACEORDER_MSG = "{0}|{1} {0} {2} {3} @ {4} accepted and sent to {5}, ORE Order id {6} for {7}";
         public const string MB_PLACEAMOORDER_MSG = "{0}|{1} {0} {2} {3} @ {4} accepted and will push to {5} on next Trading session, ORE Order id {6} for {7}";
+        /// <summary>
+        /// Each _TEMPLATE field is the parsed form of the _MSG constant with the same name. It
+        /// takes the same arguments and gives the same text as String.Format on that constant.
+        /// </summary>
+        public static readonly MessageTemplate MB_PLACEORDER_TEMPLATE = new MessageTemplate(MB_PLACEORDER_MSG);
+        public static readonly MessageTemplate MB_PLACEAMOORDER_TEMPLATE = new MessageTemplate(MB_PLACEAMOORDER_MSG);
 
         /// <summary>
         /// Uses indexes {0} to {15}, so it needs 16 arguments. {8} takes the quantity slot that the
@@ -210,6 +220,13 @@
         /// </summary>
         public const string MB_ORDER_CANCEL_MSG = "{0}|{1} ORDER ({2}:{3}) {4} {5} ORE#{6} {7} {16} {9} @ {10} (TTQ:{17},TOQ:{8}), USER:{11} FOR {12} {13} {14} {15}";
         /// <summary>
+        /// Parsed forms of the add, modify and cancel formats. Modify and cancel are parsed
+        /// separately, so either text can change without affecting the other.
+        /// </summary>
+        public static readonly MessageTemplate MB_ORDER_ADD_TEMPLATE = new MessageTemplate(MB_ORDER_ADD_MSG);
+        public static readonly MessageTemplate MB_ORDER_MODIFY_TEMPLATE = new MessageTemplate(MB_ORDER_MODIFY_MSG);
+        public static readonly MessageTemplate MB_ORDER_CANCEL_TEMPLATE = new MessageTemplate(MB_ORDER_CANCEL_MSG);
+        /// <summary>
         /// VALIDITY:{11} shifts USER and the fields after it up by one index compared with the add
         /// format, so it needs 17 arguments.
         /// </summary>
@@ -219,6 +236,11 @@
         /// processed format fits here with its validity value left out of the text.
         /// </summary>
         public const string MB_ORDER_REJECTED_MSG = "{0}|{1} ORDER ({2}:{3}) {4} {5} ORE#{6} {7} {8} {9} @ {10}, USER:{12} FOR {13} {14} {15} {16}";
+        /// <summary>
+        /// Parsed forms of the processed and rejected formats. Both need 17 arguments.
+        /// </summary>
+        public static readonly MessageTemplate MB_ORDER_PROCESSED_TEMPLATE = new MessageTemplate(MB_ORDER_PROCESSED_MSG);
+        public static readonly MessageTemplate MB_ORDER_REJECTED_TEMPLATE = new MessageTemplate(MB_ORDER_REJECTED_MSG);
 
         /// <summary>
         /// Indexes {8} and {10} are unused here, while {17} is used, so it still needs 18
@@ -230,6 +252,11 @@
         /// </summary>
         public const string MB_ORDER_PARTIALTRADED_MSG = "{0}^{1}|{2} PARTIALTRADE {3} {4} {9} {11} @ {12} (REM:{8},TTQ:{10}) FOR {15} {16}, USER:{14} ORD#{6} {5} TRD#{17} AT {13} ORE#{7}";
         /// <summary>
+        /// Parsed forms of the traded and partial-traded formats. Both need 18 arguments.
+        /// </summary>
+        public static readonly MessageTemplate MB_ORDER_TRADED_TEMPLATE = new MessageTemplate(MB_ORDER_TRADED_MSG);
+        public static readonly MessageTemplate MB_ORDER_PARTIALTRADED_TEMPLATE = new MessageTemplate(MB_ORDER_PARTIALTRADED_MSG);
+        /// <summary>
         /// {16} is printed twice, both in the prefix before '|' and in the body, and the highest
         /// index is {17}, so it needs 18 arguments.
         /// </summary>
@@ -247,6 +274,13 @@
         /// Uses {0} to {4} and has no '|' prefix, unlike the other templates in this group.
         /// </summary>
         public const string MB_TRADEMODIFY_MSG = "{0} {1} Trade Modification Executed Successfully At {4} From OldClient {2} to NewClient {3}";
+        /// <summary>
+        /// Parsed forms of the exercise, product conversion and trade modification formats.
+        /// </summary>
+        public static readonly MessageTemplate MB_ORDER_EXCERCISE_TEMPLATE = new MessageTemplate(MB_ORDER_EXCERCISE_MSG);
+        public static readonly MessageTemplate MB_ORDER_PRODUCT_CONVERSION_TEMPLATE = new MessageTemplate(MB_ORDER_PRODUCT_CONVERSION_MSG);
+        public static readonly MessageTemplate MB_ORDER_TRADED_MODIFICATION_TEMPLATE = new MessageTemplate(MB_ORDER_TRADED_MODIFICATION_MSG);
+        public static readonly MessageTemplate MB_TRADEMODIFY_TEMPLATE = new MessageTemplate(MB_TRADEMODIFY_MSG);
         #endregion
        
         #region Order Status Constants
@@ -484,6 +518,11 @@
         /// </summary>
         public const string FAD_MB_PLACEORDER_MSG = "{0}|{0} {1} {2} @ {3} accepted and sent to {4}, FAOrder id {5} for {6}";
         /// <summary>
+        /// Parsed forms of the two placement formats above. Both need 7 arguments.
+        /// </summary>
+        public static readonly MessageTemplate FA_MB_PLACEORDER_TEMPLATE = new MessageTemplate(FA_MB_PLACEORDER_MSG);
+        public static readonly MessageTemplate FAD_MB_PLACEORDER_TEMPLATE = new MessageTemplate(FAD_MB_PLACEORDER_MSG);
+        /// <summary>
         /// Each of these templates uses only {0}, so one argument is enough.
         /// </summary>
         public const string FAD_MB_PICK_MSG = "FAOrder id {0} Picked Successfully.";
@@ -499,6 +538,82 @@
         /// </summary>
         public const string TA_MARGINPLUS = "MPT";
         #endregion Fad Message Constants
+
+        /// <summary>
+        /// A message format split once into its fixed text and its argument indexes, so building a
+        /// message does not scan the format again. Only plain placeholders such as {0} are
+        /// understood; alignment, format specifiers and doubled braces are not. An instance never
+        /// changes after construction, so threads can share it.
+        /// </summary>
+        public sealed class MessageTemplate
+        {
+            /// <summary>
+            /// Holds one entry more than _indexes: the text before each placeholder, then the text
+            /// after the last one.
+            /// </summary>
+            private readonly string[] _literals;
+            private readonly int[] _indexes;
+            private readonly int _argumentCount;
+
+            internal MessageTemplate(string format)
+            {
+                List<string> literals = new List<string>();
+                List<int> indexes = new List<int>();
+                int argumentCount = 0;
+                int start = 0;
+                int open = format.IndexOf('{');
+                while (open >= 0)
+                {
+                    int close = format.IndexOf('}', open);
+                    int index = int.Parse(format.Substring(open + 1, close - open - 1));
+                    literals.Add(format.Substring(start, open - start));
+                    indexes.Add(index);
+                    argumentCount = Math.Max(argumentCount, index + 1);
+                    start = close + 1;
+                    open = format.IndexOf('{', start);
+                }
+                literals.Add(format.Substring(start));
+
+                _literals = literals.ToArray();
+                _indexes = indexes.ToArray();
+                _argumentCount = argumentCount;
+            }
+
+            /// <summary>
+            /// Gives the same text as String.Format with the same arguments. Throws
+            /// FormatException when there are too few; surplus arguments are ignored.
+            /// </summary>
+            public string Format(params object[] args)
+            {
+                if (args == null)
+                    throw new ArgumentNullException("args");
+                if (args.Length < _argumentCount)
+                    throw new FormatException("Message template needs " + _argumentCount + " arguments but got " + args.Length + ".");
+
+                string[] parts = new string[_literals.Length + _indexes.Length];
+                for (int i = 0; i < _indexes.Length; i++)
+                {
+                    parts[2 * i] = _literals[i];
+                    parts[2 * i + 1] = ToText(args[_indexes[i]]);
+                }
+                parts[parts.Length - 1] = _literals[_indexes.Length];
+                return string.Concat(parts);
+            }
+
+            /// <summary>
+            /// Converts as String.Format does without a provider, so numbers and dates follow the
+            /// current culture. A null stays null, which Concat treats as empty text.
+            /// </summary>
+            private static string ToText(object argument)
+            {
+                string text = argument as string;
+                if (text != null || argument == null)
+                    return text;
+
+                IFormattable formattable = argument as IFormattable;
+                return formattable != null ? formattable.ToString(null, null) : argument.ToString();
+            }
+        }
 
         /// <summary>
         /// Column definition IDs the grids test for. Strike price, option type and placed-by are
